The field-visibility entity only stores and returns raw slot values, so every screen or report that uses a class's field settings has to work out the same things for itself: which caption to show when no visible name is set, how to find a field by its system name, and in what order the fields go out. WEIGHT is meant to be the output order, yet nothing orders by it, and a field with an empty WEIGHT makes any sort built on the property fail. The entity should answer these questions itself, the same way for every caller.

Right now the entity is a thin shell over the `_values` slots. `FIELD_NAME` and `UI_NAME` return whatever string sits in their slot, possibly null, and `WEIGHT` unboxes its slot to a plain `long`. Its XML doc calls it the output order ("Порядок вывода"), and `UI_NAME` is the visible name, but the class offers nothing that turns these into a caption or an order. The owning entity hands out its fields as a plain `List<AR_CLS_FIELD_Entity>`, so every consumer of that list is left to pick captions, match names and sort on its own.

That duplication is the gap, and it has a sharp edge. The natural way to sort is by the `WEIGHT` property, but the comment on `ISN_FIELD` already says why that is fragile: unboxing a null slot to a non-nullable `long` throws. One field whose weight was never filled in makes the whole sort throw, not just that one field. Each caller also has to decide for itself what to do with a blank `UI_NAME` and how strictly to compare system names, and nothing keeps those choices consistent.

I want the entity to carry this logic so it lives in one place, right next to the slots it reads. There are four pieces. The first is a method that returns the caption: `UI_NAME` when it holds visible text, otherwise `FIELD_NAME`. I use `string.IsNullOrWhiteSpace` so that a caption of only spaces also falls back. The second is an instance check telling whether the field's system name matches a given name, ignoring case and surrounding whitespace. The third is a static comparer that defines the output order. The fourth is a pair of static helpers, one that returns a sorted copy of a field sequence and one that finds a field by name in a sequence.

The caption and the comparer go in as methods and a static property, not as instance properties. The class is `[System.Serializable]`, and the entity may well be serialized or inspected by its public instance properties somewhere, so a new public instance property such as a display name could start showing up in serialized output. A method like `GetDisplayName()` and a static `OutputOrder` property stay out of any per-instance property list. Static members are not part of binary serialization either, so the stored shape of the entity does not change.

The comparer reads the weight slot directly as `x._values[(int)Fld.WEIGHT] as long?` rather than going through the `WEIGHT` getter. This is the one place where I deliberately do not reuse the property. The getter's throwing behaviour stays exactly as it is, because callers may rely on it, but the ordering must not fall over on an unweighted field. `as long?` gives the boxed long's value when the slot holds one and null when the slot is empty. Since the setter always writes a `long`, the slot holds either a boxed long or nothing. The nested comparer class can reach both `_values` and the private `Fld` enum: it is nested in the entity and reads the field through expressions typed as `AR_CLS_FIELD_Entity`.

The ordering rule is: weighted fields first, by weight ascending; fields with an empty weight after them; ties broken by `FIELD_NAME` with `StringComparison.OrdinalIgnoreCase`. `string.Compare` accepts null names and puts them first among equals, which is fine. Null entries in a list sort after everything else rather than causing a null dereference. That matters because `List.Sort` does pass nulls to the comparer. `ReferenceEquals(x, y)` returning 0 covers both the same instance and two nulls.

One alternative the code invites is to make the entity itself `IComparable` by weight. I prefer an external comparer. Order is a question about how fields are presented, not a natural identity of a field. A comparer can be passed to `List.Sort`, `OrderBy` or a sorted collection, and it does not make two entities with the same weight look "equal" to anything that checks comparability. Another alternative is to make the `WEIGHT` getter itself return a default for an empty slot. That would silently change a value every caller reads today, so I leave it alone.

The sort helper copies the input into a new `List<AR_CLS_FIELD_Entity>` before sorting. Callers usually hold the owner's `AR_CLS_FIELD_List` directly, and reordering that in place would be a surprising side effect. `List.Sort` is not stable, so even with the name tiebreak, fields sharing both weight and name (ignoring case) can swap, and they may still differ in name case or caption. A null sequence fails with the list constructor's `ArgumentNullException`, which is the honest answer for that misuse.

The lookup walks the sequence and returns the first non-null field for which the name check is true, or null. The name check itself returns false when either name is null, so asking for a null name finds nothing instead of matching a field whose name slot is empty.

Two examples. Take three fields: `DUE_DATE` with weight 20 and no caption, `AUTHOR` with weight 10 and caption "Автор", and `NOTE` whose weight slot was never set. Today, sorting them with a key selector on `WEIGHT` throws as soon as `NOTE`'s weight is read. With the new order they come out as `AUTHOR`, `DUE_DATE`, `NOTE`, and their captions are "Автор", "DUE_DATE", "NOTE". Second, looking up " author " against that list: today every caller writes its own comparison, and a plain `==` finds nothing. With the new lookup it returns the `AUTHOR` field, because the name check trims and ignores case.

Other changes that belong with this: explicit `using System;` and `using System.Collections.Generic;` for `StringComparison`, `IComparer<T>`, `List<T>` and `IEnumerable<T>`. These are harmless even if the project already has implicit usings. The file header comment and the class summary also need to say that the entity now answers caption, name and order questions, not only stores slots. The existing comment on the `Fld` enum stays true, since no slot index moves.

A test should pin down several things. Blank and whitespace-only `UI_NAME` fall back to `FIELD_NAME`. Name matching ignores case and surrounding spaces and never matches a null name. Sorting puts weights in ascending order, puts empty weights after all set ones, and breaks ties by name ignoring case. A null entry goes last. The source list keeps its original order after the sort helper runs. The `WEIGHT` getter still throws on an empty slot, which shows that the property's behaviour is unchanged.

@@ -2,8 +2,12 @@
  * Holds one field's visibility settings as an entity whose values sit in the base class's _values
  * slots. Each setter writes through SetVal, and each getter casts the slot at its Fld index back
  * to the property type. Ref and OwnerRef are built fresh on every read, from ISN_FIELD and
- * ISN_CLS_OBJECT.
+ * ISN_CLS_OBJECT. On top of the raw slots the entity answers what callers ask of a field's
+ * settings: which caption to show, whether it matches a system name, and where it goes in the
+ * output order set by WEIGHT.
  */
+using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities;
@@ -11,6 +15,10 @@
 /// <summary>
 /// Настройки видимости полей
 /// </summary>
+/// <remarks>
+/// Ordering and lookup helpers are static so they work on any sequence of fields, such as the
+/// owner's field list, without changing it.
+/// </remarks>
 [System.Serializable]
 public class AR_CLS_FIELD_Entity : EntityBase
 {
@@ -70,6 +78,20 @@
     }
 
     /// <summary>
+    /// Tells whether the system name equals fieldName, ignoring case and surrounding whitespace.
+    /// A null name on either side never matches.
+    /// </summary>
+    public bool IsNamed(string fieldName)
+    {
+        string own = FIELD_NAME;
+        if (own == null || fieldName == null)
+        {
+            return false;
+        }
+        return string.Equals(own.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Видимое имя
     /// </summary>
     public string UI_NAME
@@ -82,6 +104,16 @@
     }
 
     /// <summary>
+    /// Returns the caption to show for the field: UI_NAME when it holds visible text, otherwise
+    /// FIELD_NAME, so a field without a configured caption still gets a label.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        string uiName = UI_NAME;
+        return string.IsNullOrWhiteSpace(uiName) ? FIELD_NAME : uiName;
+    }
+
+    /// <summary>
     /// Порядок вывода
     /// </summary>
     public long WEIGHT
@@ -90,6 +122,73 @@
         get
         {
             return (long)_values[(int)Fld.WEIGHT];
+        }
+    }
+
+    /// <summary>
+    /// Orders fields the way they are output: by WEIGHT ascending, fields whose WEIGHT slot is
+    /// empty after all weighted ones, ties broken by FIELD_NAME ignoring case, null entries last.
+    /// </summary>
+    public static IComparer<AR_CLS_FIELD_Entity> OutputOrder { get; } = new OutputOrderComparer();
+
+    /// <summary>
+    /// Returns a new list with the given fields in output order; the source is left untouched.
+    /// </summary>
+    public static List<AR_CLS_FIELD_Entity> SortForOutput(IEnumerable<AR_CLS_FIELD_Entity> fields)
+    {
+        var sorted = new List<AR_CLS_FIELD_Entity>(fields);
+        sorted.Sort(OutputOrder);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the first field whose system name matches fieldName, or null when none does.
+    /// </summary>
+    public static AR_CLS_FIELD_Entity FindByName(IEnumerable<AR_CLS_FIELD_Entity> fields, string fieldName)
+    {
+        foreach (var field in fields)
+        {
+            if (field != null && field.IsNamed(fieldName))
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private sealed class OutputOrderComparer : IComparer<AR_CLS_FIELD_Entity>
+    {
+        public int Compare(AR_CLS_FIELD_Entity x, AR_CLS_FIELD_Entity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            // Read the slot directly: the WEIGHT getter throws on an empty slot, and an unweighted
+            // field should still take a place in the order rather than break the sort.
+            long? wx = x._values[(int)Fld.WEIGHT] as long?;
+            long? wy = y._values[(int)Fld.WEIGHT] as long?;
+            if (wx != wy)
+            {
+                if (!wx.HasValue)
+                {
+                    return 1;
+                }
+                if (!wy.HasValue)
+                {
+                    return -1;
+                }
+                return wx.Value.CompareTo(wy.Value);
+            }
+            return string.Compare(x.FIELD_NAME, y.FIELD_NAME, StringComparison.OrdinalIgnoreCase);
         }
     }
 
